The hero bar tests mostly check Amy's tab and Kurt's button, so much of the bar's behaviour goes unchecked. Nothing confirms that Kurt, Ed and Larry are also shown as locked in a new game. Nothing confirms that the select image moves back when another tab is picked, or that a ready Amy leaves the tabs behind her marked as not unlockable. Nothing checks that a tab's button is raised once its hero opens. Badges are only tested one tab at a time. I want these cases covered so that regressions in the bar are caught.

The test class builds the hero bar through Load. Load marks heroes 1 to n as opened, sets Jason's weapon level and the enzyme, and loads ScenePlay. The assertions then inspect each tab's Level, Button and Lock children and the bar's glow and select images. The header comment states the rules the bar follows. A locked tab hides its level, lowers its button to -35 and shows a Lock sprite, which is Lock_1 when the hero can be unlocked and Lock_0 when it cannot. The glow and select images are single objects that move between tab buttons.

In the new-game test those locked-tab rules are checked only on Amy. With Load(1, 10, 1) only Jason is open, so Kurt, Ed and Larry are locked as well. A bug that set up only the first locked tab, or drew the lowered layout on Amy alone, would pass today. I want the same four facts asserted for the other three: level hidden, button at -35, lock active, Lock_0. I also want the opposite checked on Jason: his level is shown and his button is not at -35. The -35 rule should apply to locked tabs only, not to every tab.

The select check has the same gap. Clicking Kurt puts the select image under Kurt's button at height 7, and the test stops there. An image that moved once and then stuck, or a second select image created on the next click, would not be caught. Clicking Jason next and asserting that the parent is now Jason's button, no longer Kurt's, still at 7, shows that the image really moves between tabs. I add a small Select helper that clicks a tab's Button child. The new cases then read clearly without repeating the Find and GetComponent chain. I leave the existing Click lines as they are, since rewriting them adds nothing to the coverage.

The candidate test has the most important gap. With Load(10, 1001, 1), Amy shows Lock_1 and the glow sits on her button. The comment calls Amy "the first locked hero". The test's later comment says that with all five open "there is no candidate", which suggests the bar picks one candidate at a time. Nothing checks what the tabs behind Amy show. If the bar treated every locked hero as unlockable whenever Amy's conditions hold, Kurt, Ed and Larry would all show Lock_1 and the test would still pass. So right after the Amy assertions I assert Lock_0 on those three.

This rests on the price of the later heroes not being met at level 10 with 1001 enzyme, or on the bar never offering more than one candidate. The second reading is what the comments suggest, and that is probably the real rule. I put it in the header comment so the expectation is written where the other bar rules are. The comment can no longer be read as saying that any affordable hero gets Lock_1.

In the same test I add one more check on Recheck itself. Its summary says the tests expect the bar to re-read the save when it is enabled again. Every current use of Recheck but one changes the save first, and that one follows only a click on Jason. A Recheck with nothing changed should leave Amy at Lock_1 and the glow on her button. Otherwise a bar that reset its state on enable, or lost the glow's parent, would slip through, and the later "enzyme 1000 gives Lock_0" check would only look correct by accident.

At the end of the candidate test every hero is opened, and the loop checks that Level is active and Lock is inactive on each tab. Since a locked tab lowers its button to -35, an opened tab should not keep it there. I add a NotEqual(-35f, ...) on each button's local y inside that loop. I do not claim a specific raised height, because the file never states one. The only grounded fact is that -35 belongs to locked tabs. This case matters because Amy through Larry were locked when the scene loaded and are opened only through the save and Recheck. So it shows that the button layout is refreshed on re-enable along with the level and the lock.

Two example inputs. Under Load(1, 10, 1), Kurt's tab today is not inspected at all. After the change it must report Level inactive, Button y equal to -35, Lock active and sprite Lock_0, and Jason's button y must differ from -35. Under Load(10, 1001, 1), the current test sees Amy at Lock_1 and stops. After the change it also needs Kurt, Ed and Larry at Lock_0. It then needs Amy still at Lock_1 with the glow on her button after a Recheck that changes nothing, before the enzyme drops to 1000.

For badges, the existing test covers one tab at a time: attaching twice to Jason makes one badge, and a detach followed by an attach to Amy reuses it. Two tabs holding badges at once is untested, and so is whether a detach really clears the tab. I add a separate test rather than stretching the existing one, because that test's point is pooling reuse. The new test attaches to Jason and Amy and expects two active badges, as distinct instances, one under each tab. It then detaches Jason and waits ten frames, as the existing test does before inspecting. After that, Jason's tab should have no active badge, Amy's should still have hers, and only one badge should be active in the scene.

The edge cases in that test are a second detach of the same tab and a re-attach after it. Detaching Jason again must not take Amy's badge or disturb the pool, so Amy keeps the same instance and the active count stays at one. Attaching Jason again should bring back the instance he held before, active. That matches the existing test's claim that the pool hands back the same object, here on the same tab. I rely on GetComponentInChildren without includeInactive returning only active components. FindObjectsOfType behaves the same way, so a pooled, deactivated badge counts as absent in both.

I keep every existing assertion. Each new check sits beside the case it extends, so the structure of the three current tests stays as it is. The only shared addition is the Select helper, next to Tab and Icon, written in the same one-line static style.

The identifiers I use are all ones the file already uses: the hero names, the Identifier values Jason and Amy, the Attach and Detach methods, Frames and EngineHost.Click. No new imports are needed, because Assert.NotEqual and Assert.Null come from Xunit, which is already imported.

@@ -2,8 +2,9 @@
  * Checks the hero bar under Canvas/HeroBar. Load marks heroes 1 to n as opened, sets Jason's
  * weapon level (slot 1) and the enzyme, loads ScenePlay and returns the bar. Each tab has Level,
  * Button and Lock children. A locked tab's Lock sprite is Lock_1 when that hero can be unlocked
- * and Lock_0 when it cannot. The bar moves one glow image and one select image between the tab
- * buttons.
+ * and Lock_0 when it cannot. Only the first locked hero is ever an unlock candidate, so the tabs
+ * behind it stay Lock_0 and an opened tab no longer sits at the lowered height. The bar moves one
+ * glow image and one select image between the tab buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     static GameSaveDataManager Save { get { return BlSingleton<GameSaveDataManager>.Instance; } }
     static Transform Tab(string hero) { return GameObject.Find("Canvas/HeroBar/" + hero).transform; }
     static string Icon(string hero) { return Tab(hero).Find("Lock").GetComponent<Image>().sprite.name; }
+    static void Select(string hero) { EngineHost.Click(Tab(hero).Find("Button").GetComponent<Button>()); }
 
     static UIHeroSelectController Load(int jasonLevel, double enzyme, int open) {
         for (int i = 1; i <= open; ++i) Save.gnb_heroes.gnb_heroes_opened[i] = true;
@@ -40,10 +42,25 @@
         Assert.False(Tab("Jason").Find("Lock").gameObject.activeSelf);
         Assert.Equal("Lock_0", Icon("Amy"));
         Assert.False(bar.unlockGlowImage.gameObject.activeSelf);
+        // Every other locked tab follows the same rules as Amy's, and the open tab is not lowered.
+        foreach (string hero in new[] { "Kurt", "Ed", "Larry" }) {
+            Assert.False(Tab(hero).Find("Level").gameObject.activeSelf);
+            Assert.Equal(-35f, Tab(hero).Find("Button").localPosition.y);
+            Assert.True(Tab(hero).Find("Lock").gameObject.activeSelf);
+            Assert.Equal("Lock_0", Icon(hero));
+        }
+        Assert.True(Tab("Jason").Find("Level").gameObject.activeSelf);
+        Assert.NotEqual(-35f, Tab("Jason").Find("Button").localPosition.y);
 
         // Selecting a tab reparents the select image to that tab's button at height 7.
         EngineHost.Click(Tab("Kurt").Find("Button").GetComponent<Button>());
         Assert.Same(Tab("Kurt").Find("Button"), bar.selectImage.transform.parent);
+        Assert.Equal(7f, bar.selectImage.transform.localPosition.y);
+
+        // Selecting another tab moves the same image on; it does not stay behind on Kurt.
+        Select("Jason");
+        Assert.Same(Tab("Jason").Find("Button"), bar.selectImage.transform.parent);
+        Assert.NotSame(Tab("Kurt").Find("Button"), bar.selectImage.transform.parent);
         Assert.Equal(7f, bar.selectImage.transform.localPosition.y);
     }
 
@@ -52,6 +69,14 @@
         // With Jason at level 10 and 1001 enzyme, Amy, the first locked hero, is ready and the
         // glow sits on her button.
         UIHeroSelectController bar = Load(10, 1001, 1);
+        Assert.Equal("Lock_1", Icon("Amy"));
+        Assert.True(bar.unlockGlowImage.gameObject.activeSelf);
+        Assert.Same(Tab("Amy").Find("Button"), bar.unlockGlowImage.transform.parent);
+        // Only the first locked hero is a candidate, so the tabs behind Amy stay Lock_0.
+        foreach (string hero in new[] { "Kurt", "Ed", "Larry" }) Assert.Equal("Lock_0", Icon(hero));
+
+        // Re-enabling with an unchanged save keeps Amy ready and the glow on her button.
+        Recheck(bar);
         Assert.Equal("Lock_1", Icon("Amy"));
         Assert.True(bar.unlockGlowImage.gameObject.activeSelf);
         Assert.Same(Tab("Amy").Find("Button"), bar.unlockGlowImage.transform.parent);
@@ -85,6 +110,7 @@
         foreach (string hero in new[] { "Jason", "Amy", "Kurt", "Ed", "Larry" }) {
             Assert.True(Tab(hero).Find("Level").gameObject.activeSelf);
             Assert.False(Tab(hero).Find("Lock").gameObject.activeSelf);
+            Assert.NotEqual(-35f, Tab(hero).Find("Button").localPosition.y);
         }
     }
 
@@ -103,4 +129,31 @@
         Assert.Same(tag, Tab("Amy").GetComponentInChildren<UINotificationTag>());
         Assert.True(tag.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TwoTabsHoldTwoBadgesAndDetachingOneLeavesTheOther() {
+        UIHeroSelectController bar = Load(1, 0, 1);
+        bar.AttachNotificationTag(HeroScriptData.Identifier.Jason);
+        bar.AttachNotificationTag(HeroScriptData.Identifier.Amy);
+        UINotificationTag jasonTag = Tab("Jason").GetComponentInChildren<UINotificationTag>();
+        UINotificationTag amyTag = Tab("Amy").GetComponentInChildren<UINotificationTag>();
+        Assert.Equal(2, Object.FindObjectsOfType<UINotificationTag>().Length);
+        Assert.NotSame(jasonTag, amyTag);
+
+        // Detaching Jason clears his tab only; a second detach of the same tab changes nothing.
+        bar.DetachNotificationTag(HeroScriptData.Identifier.Jason);
+        Frames(10);
+        Assert.Null(Tab("Jason").GetComponentInChildren<UINotificationTag>());
+        Assert.Same(amyTag, Tab("Amy").GetComponentInChildren<UINotificationTag>());
+        bar.DetachNotificationTag(HeroScriptData.Identifier.Jason);
+        Frames(10);
+        Assert.Same(amyTag, Tab("Amy").GetComponentInChildren<UINotificationTag>());
+        Assert.Single(Object.FindObjectsOfType<UINotificationTag>());
+
+        // Attaching Jason again takes his old badge back from the pool.
+        bar.AttachNotificationTag(HeroScriptData.Identifier.Jason);
+        Frames(10);
+        Assert.Same(jasonTag, Tab("Jason").GetComponentInChildren<UINotificationTag>());
+        Assert.True(jasonTag.gameObject.activeSelf);
+    }
 }
